When a schema upgrade step fails, the window shows an error box with no text and then the program closes. The person running the upgrade cannot tell whether the 2.0 to 3.1 step or the 3.1 to 4.0 step stopped, which matters because the first may already have been applied when the second fails. The error box should say, in Thai like the rest of the window, which of the two schema steps failed, wherever the upgrade starts that step. The order of the steps, when they are skipped and the exit afterwards should stay as they are.

The click handler tracks its progress in two locals: Result, which starts true, and sErrorMessage, which starts as string.Empty. At the end, if Result is false, it calls MessageBox.Show with sErrorMessage as the body. That only works if whatever sets Result to false also writes a message, and the schema steps do not keep to that.

Each place that runs a schema step does the same thing: it creates the upgrade object, sets DatabaseName and Connection, calls dbOpen, calls Do, sets Result to false if Do returns false, and calls dbClose. None of them touches sErrorMessage. So a failure in the part of the program that does the real work arrives at the error box with the string still empty.

That is worse than a cosmetic gap, because the run is over at that point. The description at the top of the file says the application exits after any confirmed run, so the box is the only thing the user gets from this window before it goes away. A caption, an error icon and no text give them nothing to pass on to support.

It matters which step failed as well. Two places run Upgrade2_0_to_3_1 and then Upgrade3_1_to_4_0, the second only if the first succeeded. If the second returns false, the first has already returned true and its work is probably in the database. If the first returns false, the second never starts. Those two situations call for different advice, and today they look identical.

Take the branch where currentDbVersion is below ProductVersion, and suppose Do returns false. Under the present lines Result becomes false, sErrorMessage stays "", dbClose runs, and the box opens empty. Under the new lines the same false return also stores "ขั้นตอนการปรับรุ่นฐานข้อมูลจากเวอร์ชัน 3.1 เป็น 4.0 ล้มเหลว !", dbClose still runs, and the box shows that sentence, which says that the 3.1 to 4.0 step failed.

Now take a place that runs both steps, with the first returning false. At present the second is skipped because Result is false, and the box is empty. With the change the second is still skipped, and the box names the 2.0 to 3.1 step. If instead the first returns true and the second returns false, the box names the 3.1 to 4.0 step. Failures of the two steps, which now give one blank box, become distinguishable by their text.

The smallest fix would be to add an assignment to sErrorMessage beside each Result = false. There are five of those across three places, so the same two sentences would be copied around, and the next person to add a path would have five examples of a long block to copy and one more chance to forget the message. The blocks repeat apart from their type and indentation, and that repetition is the reason the message can go missing in all of them at once.

So I want each step to exist once, as a private method that runs it and reports both the outcome and the text: RunUpgrade2_0_to_3_1 and RunUpgrade3_1_to_4_0. Each returns a bool that the handler assigns to Result, and takes sErrorMessage by ref. The call sites keep their if ( Result ) guards and shrink to one line inside them, so the order of the steps becomes easier to read too.

I considered a single method that would take any upgrade object. It would need a common type offering DatabaseName, Connection, dbOpen, Do and dbClose, and whether the two upgrade classes share one that declares all of these has to be checked in their own files. Two short methods with concrete types need no such assumption and no change elsewhere, and the message differs per step anyway. A fallback sentence at the error box, used when the string is empty, is the other tempting shortcut, but it could not say which step failed, which is the point.

I prefer ref to out for the message. With out, each method would have to assign something on success, and a successful step has no reason to overwrite the text. With ref the string is written only when Do returns false, and since later steps are skipped after a failure, the text that reaches the box is that of the step that stopped the run. Returning the message itself and treating empty as success would also work, but it would sit awkwardly beside a handler that is written around Result.

The connection needs care. The methods must receive the caller's cn rather than make their own, because all the steps share it and each one calls dbOpen and dbClose around its own work. I pass it as a parameter, and the calls on the upgrade object keep their present sequence, with dbClose after Do whether or not Do succeeded. What dbOpen does with a connection that is already open is defined elsewhere; it gets the same calls in the same order as before, so nothing new rests on it.

If Do throws instead of returning false, the exception still leaves the method before dbClose, just as it leaves the handler now. I am leaving that alone, since turning exceptions into a message would change what happens in a case nobody is asking about here. It is also possible that Do shows a box of its own when it fails, which should be checked; even then the final box should carry text, and the two would complement each other.

The new sentences are Thai, end in the same "ล้มเหลว !" form for both steps and state the versions as plain numbers that match the names of the upgrade classes. Nothing outside the form is affected: the program simply creates a MainForm and runs it, the constructor is untouched, and the new methods are private. The description at the top of the file should say that the box names the failed step, and short comments at the declaration of sErrorMessage and at the box should state the rule that a step which clears Result also sets the text, so the link between the two variables no longer has to be guessed.

A test would have to drive the two methods with an upgrade that can be made to fail, which probably means a scratch database rather than a unit test. It should pin down that a false return from Do gives false plus a non-empty text naming the right pair of versions, that a true return gives true and leaves the passed string as it was, and that dbClose is called in both cases. At the level of the handler, the case worth checking by hand is a first step that succeeds followed by a second that fails: the box must name 3.1 to 4.0, not 2.0 to 3.1.

@@ -5,7 +5,7 @@
  * maintenance database. It then reads the schema version and runs Upgrade2_0_to_3_1 and/or
  * Upgrade3_1_to_4_0 in order on one connection that they share. Every step is guarded by the
  * Result flag, so the first failure skips all later steps. After any confirmed run, an error box
- * appears if a step failed, and the application exits.
+ * names the step that failed, if one did, and the application exits.
  */
 using System;
 using System.Data;
@@ -161,9 +161,55 @@
                return cn;
           }
 
+          /// <summary>
+          /// Runs the 2.0 to 3.1 schema step on the current database over the caller's connection.
+          /// Returns false if the step failed, and then sErrorMessage holds the text for the error
+          /// box; on success sErrorMessage is left as it was.
+          /// </summary>
+          private bool RunUpgrade2_0_to_3_1( NpgsqlConnection cn, ref string sErrorMessage )
+          {
+               bool stepResult = true;
+
+               Upgrade2_0_to_3_1 upgrade = new Upgrade2_0_to_3_1();
+               upgrade.DatabaseName = APP_Config.bradeLix_dbName;
+               upgrade.Connection = cn;
+               upgrade.dbOpen();
+               if ( !upgrade.Do() )
+               {
+                    stepResult = false;
+                    sErrorMessage = "ขั้นตอนการปรับรุ่นฐานข้อมูลจากเวอร์ชัน 2.0 เป็น 3.1 ล้มเหลว !";
+               }
+               upgrade.dbClose();
+
+               return stepResult;
+          }
+
+          /// <summary>
+          /// Runs the 3.1 to 4.0 schema step on the current database; the connection, the return
+          /// value and sErrorMessage work as in RunUpgrade2_0_to_3_1.
+          /// </summary>
+          private bool RunUpgrade3_1_to_4_0( NpgsqlConnection cn, ref string sErrorMessage )
+          {
+               bool stepResult = true;
+
+               Upgrade3_1_to_4_0 upgrade = new Upgrade3_1_to_4_0();
+               upgrade.DatabaseName = APP_Config.bradeLix_dbName;
+               upgrade.Connection = cn;
+               upgrade.dbOpen();
+               if ( !upgrade.Do() )
+               {
+                    stepResult = false;
+                    sErrorMessage = "ขั้นตอนการปรับรุ่นฐานข้อมูลจากเวอร์ชัน 3.1 เป็น 4.0 ล้มเหลว !";
+               }
+               upgrade.dbClose();
+
+               return stepResult;
+          }
+
           private void btUpgrade_Click( object sender, System.EventArgs e )
           {
                bool Result = true;
+               // Text for the error box at the end; starts empty and is set by the step that fails.
                string sErrorMessage = string.Empty;
 
                string targetDirectory = Directory.GetCurrentDirectory();
@@ -259,15 +305,7 @@
                               {
                                    if ( currentDbVersion < UTIL_System.VersionStringToInteger( APP_Config.ProductVersion ) )
                                    {
-                                        Upgrade3_1_to_4_0 upgrade = new Upgrade3_1_to_4_0();
-                                        upgrade.DatabaseName = APP_Config.bradeLix_dbName;
-                                        upgrade.Connection = cn;
-                                        upgrade.dbOpen();
-                                        if ( !upgrade.Do() )
-                                        {
-                                             Result = false;
-                                        }
-                                        upgrade.dbClose();
+                                        Result = RunUpgrade3_1_to_4_0( cn, ref sErrorMessage );
                                    }
                                    else
                                    {
@@ -278,28 +316,12 @@
                                         {
                                              if ( Result )
                                              {
-                                                  Upgrade2_0_to_3_1 upgrade = new Upgrade2_0_to_3_1();
-                                                  upgrade.DatabaseName = APP_Config.bradeLix_dbName;
-                                                  upgrade.Connection = cn;
-                                                  upgrade.dbOpen();
-                                                  if ( !upgrade.Do() )
-                                                  {
-                                                       Result = false;
-                                                  }
-                                                  upgrade.dbClose();
+                                                  Result = RunUpgrade2_0_to_3_1( cn, ref sErrorMessage );
                                              }
 
                                              if ( Result )
                                              {
-                                                  Upgrade3_1_to_4_0 upgrade = new Upgrade3_1_to_4_0();
-                                                  upgrade.DatabaseName = APP_Config.bradeLix_dbName;
-                                                  upgrade.Connection = cn;
-                                                  upgrade.dbOpen();
-                                                  if ( !upgrade.Do() )
-                                                  {
-                                                       Result = false;
-                                                  }
-                                                  upgrade.dbClose();
+                                                  Result = RunUpgrade3_1_to_4_0( cn, ref sErrorMessage );
                                              }
                                         }
                                    }
@@ -310,28 +332,12 @@
                                    // runs only if the first returned true.
                                    if ( Result )
                                    {
-                                        Upgrade2_0_to_3_1 upgrade = new Upgrade2_0_to_3_1();
-                                        upgrade.DatabaseName = APP_Config.bradeLix_dbName;
-                                        upgrade.Connection = cn;
-                                        upgrade.dbOpen();
-                                        if ( !upgrade.Do() )
-                                        {
-                                             Result = false;
-                                        }
-                                        upgrade.dbClose();
+                                        Result = RunUpgrade2_0_to_3_1( cn, ref sErrorMessage );
                                    }
 
                                    if ( Result )
                                    {
-                                        Upgrade3_1_to_4_0 upgrade = new Upgrade3_1_to_4_0();
-                                        upgrade.DatabaseName = APP_Config.bradeLix_dbName;
-                                        upgrade.Connection = cn;
-                                        upgrade.dbOpen();
-                                        if ( !upgrade.Do() )
-                                        {
-                                             Result = false;
-                                        }
-                                        upgrade.dbClose();
+                                        Result = RunUpgrade3_1_to_4_0( cn, ref sErrorMessage );
                                    }
 
                               }
@@ -351,6 +357,8 @@
 
                     if ( !Result )
                     {
+                         // Every step that makes Result false also sets sErrorMessage, so the box
+                         // names the step that stopped the run.
                          MessageBox.Show( sErrorMessage, APP_Config.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error );
                     }
 
